A chest that has risen into place waits for a tap with no time limit, so a level cannot offer a reward for a limited time only. We want an optional limit on how long a chest stays available. When it runs out, the chest should sink unopened, grant nothing, and let level code tell that it went unclaimed. The player needs a visible warning shortly before, of adjustable length, and must not lose time while reading a speech window. Level code should be able to set or restart the limit. Chests without a limit must behave as they do now.

In stateIdle, everything after the first-frame setup hangs on CheckClicked. If that returns false, the handler does nothing and the same question is asked on the next frame. No clock runs there, so a chest that nobody taps simply keeps waiting. It may probably still leave when another chest is picked or when level code dismisses it, but nothing in the idle handler itself ever ends the wait.

The need is therefore a countdown that belongs to the idle wait. Level code could keep its own timer per chest and dismiss the chest from outside, but it would have to know when the chest finished rising and when the player is busy reading a message. The chest knows both, because its idle handler runs only while it is available and already asks UIManager about the speech window.

I make the limit a public float, mfIdleTimeLimit, next to mfStartDelay, so it can be tuned in the Inspector like the opening delay. Its default is 0, and zero or less means no limit. The level code that creates these containers calls setSlotMachine, SetupAsLoot and Spawn and knows nothing of a limit, so the default has to leave its chests alone. With the default, UpdateIdleTimeLimit returns false on its first check and the idle handler goes on to the tap test as it does today.

I considered reusing mTimer, which stateOpening sets to mfStartDelay and stateDisappearing sets to 1.0. I prefer a separate mIdleTime. Level code can restart the limit at any moment through setIdleTimeLimit, and if that wrote to mTimer during Opening it would change how long the chest takes to open. A separate value keeps the two concerns apart.

mIdleTime counts up from zero rather than down from the limit. That way, if somebody changes the public limit while the chest is already idle, the remaining time is still a plain subtraction. A countdown initialised on entry would sit at zero for an unlimited chest, and switching a limit on halfway through would make it expire at once. Time is only accumulated while a limit is set, so such a chest gets the full period from that moment.

Take a limit of 10 seconds and a warning of 3. Today, ten seconds without a tap means only that CheckClicked has returned false on every frame, and the chest is still there. With the new lines, the first frame on which mIdleTime reaches 10 leaves zero or less remaining, so the chest marks itself expired, moves to the Default layer, enters Disappearing, and the idle handler returns without looking at taps.

The warning is a pulse in scale. Once less than mfIdleWarningTime remains, PingPong over 0.25 seconds times 0.4 gives a value between 0 and 0.1. In the same example, at 7.25 seconds of idling there are 2.75 left, the pulse is 0.1, and a chest with scale (1, 2, 1) is drawn at (1.1, 2.2, 1.1). At 7.5 seconds the pulse is back to 0 and so is the original scale. Driving the spin faster was the other candidate, but the chest may have no SpinAndBob component, whereas every chest has a transform.

Changing the scale means it has to be put back. I record it when the warning begins rather than at start-up, so any scaling done earlier by other code is respected. EndIdleWarning restores it only if a warning was actually running, which means a chest that never pulsed never has its scale written.

There are two ways out of a pulsing idle chest: it is tapped, or it goes away. Restoring on the first frame of Opening and on the first frame of Disappearing covers both, including the case where something other than the limit sends the chest away. That is safer than restoring at each place that requests a state change, since a new caller could easily forget it. setIdleTimeLimit restores it as well, because a fresh period should not begin with a swollen chest.

The speech window deserves care. The tap branch already ignores taps while that window is open, so a player reading a refusal could watch the chest expire without being able to act. I use the same IsWindowAlreadyOpen test to hold the clock. During that time the pulse freezes at its current size, which I find acceptable. Other kinds of window do not hold the clock, consistent with what the tap branch checks for.

Order matters on the last frame. I run the limit before CheckClicked, so a tap landing on exactly the frame the time runs out loses. Running it afterwards would be worse: a successful tap moves the chest to Opening, and a limit check later in the same call could then overrule that and sink a chest the player has just opened. Returning early keeps it to one outcome per frame.

Level code also needs to know that the reward was not taken. IsChosen returns mChosen, and false there says only that the chest has not been picked or has already given out its loot, not that the offer ran out. I add IsExpired beside it, which becomes true only when the limit ran out. A broadcast would also fit the chest's event style, but I would have to check how the event manager treats a name with no listeners, and a query is enough for a level that holds on to its containers. A level that waits for a pick before moving on probably has to consult it once it starts using limits.

Odd settings should stay harmless. A warning time of zero or less never satisfies the comparison while time remains, so the chest expires without pulsing. A warning longer than the limit pulses from the first idle frame. Because the clock adds Time.deltaTime, as the opening delay probably does too, a paused time scale holds it.

Tests should pin down that a chest with the default limit stays idle however long it waits and never has its scale changed. With a limit, it should report IsExpired only once the time is used up, and IsChosen should stay false. I would also cover the clock standing still behind an open speech window, the scale being back to its recorded value after a tap during the warning, and setIdleTimeLimit giving a full new period.

@@ -5,7 +5,8 @@
  * current handler each frame. Spawn moves it to Spawning, Idle validates the click, Opening waits,
  * and Opened shows a dialogue whose close leads to GiveContents and then Disappearing. Awake
  * subscribes to the loot-chosen and loot-given events, suffixed with the namespace, so choosing
- * one chest makes the other chests listening on the same names vanish.
+ * one chest makes the other chests listening on the same names vanish. An optional idle time
+ * limit sinks a chest that nobody taps, after a short pulsing warning.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,27 @@
 	/// Seconds Opening waits before moving to Opened.
 	/// </summary>
 	public float mfStartDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds the chest waits in Idle for a tap before it sinks unopened; zero or less means there
+	/// is no limit.
+	/// </summary>
+	public float mfIdleTimeLimit = 0.0f;
+	/// <summary>
+	/// Length in seconds of the pulsing warning before the idle time limit runs out; zero or less
+	/// gives no warning.
+	/// </summary>
+	public float mfIdleWarningTime = 3.0f;
+	/// <summary>
+	/// Seconds counted against mfIdleTimeLimit so far.
+	/// </summary>
+	private float mIdleTime = 0.0f;
+	/// <summary>
+	/// Scale recorded when the warning begins; EndIdleWarning puts it back.
+	/// </summary>
+	private Vector3 mIdleScale;
+	private bool mIdleWarning = false;
+	private bool mExpired = false;
 	
 	private GameObject mItemUIGO = null;
 	
@@ -127,6 +149,25 @@
 	public void setMessageAvatar(string portraitSpriteName)
 	{
 		PortraitSpriteName = portraitSpriteName;
+	}
+	
+	/// <summary>
+	/// Sets how many seconds the chest waits for a tap, and restarts the count if it is already
+	/// waiting. Zero or less removes the limit.
+	/// </summary>
+	public void setIdleTimeLimit(float seconds)
+	{
+		mfIdleTimeLimit = seconds;
+		mIdleTime = 0.0f;
+		EndIdleWarning();
+	}
+	
+	/// <summary>
+	/// True once the idle time limit has run out without the chest being picked.
+	/// </summary>
+	public bool IsExpired()
+	{
+		return mExpired == true;
 	}
 	
 	public bool IsChosen()
@@ -263,6 +304,12 @@
 			}
 		}
 	
+		// Checked before the tap, so a chest whose time has just run out cannot be opened.
+		if (UpdateIdleTimeLimit() == true)
+		{
+			return;
+		}
+		
 		if (CheckClicked() == true)	
 		{
 			// A tap is ignored while a speech window is open, so refusal messages don't stack.
@@ -364,10 +411,65 @@
 			
 	}
 	
+	/// <summary>
+	/// Advances the idle time limit and pulses the chest near its end. Returns true on the frame
+	/// the limit runs out, after sending the chest to Disappearing.
+	/// </summary>
+	private bool UpdateIdleTimeLimit()
+	{
+		if (mfIdleTimeLimit <= 0.0f)
+		{
+			return false;
+		}
+		
+		// The clock stands still while a speech window is open, because taps are ignored then.
+		if (UIManager.GetInstance().IsWindowAlreadyOpen(UIManager.GetInstance().GetSpeechWindow()))
+		{
+			return false;
+		}
+		
+		mIdleTime += Time.deltaTime;
+		float timeLeft = mfIdleTimeLimit - mIdleTime;
+		if (timeLeft <= 0.0f)
+		{
+			mExpired = true;
+			gameObject.layer = LayerMask.NameToLayer("Default");
+			mStateMachine.changeState(kState_Disappearing);
+			return true;
+		}
+		
+		if (timeLeft < mfIdleWarningTime)
+		{
+			if (mIdleWarning == false)
+			{
+				mIdleWarning = true;
+				mIdleScale = transform.localScale;
+			}
+			// Swells by up to a tenth and shrinks back, twice per second.
+			float pulse = Mathf.PingPong(mfIdleWarningTime - timeLeft, 0.25f) * 0.4f;
+			transform.localScale = mIdleScale * (1.0f + pulse);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Restores the scale changed by the warning; does nothing when no warning is running.
+	/// </summary>
+	private void EndIdleWarning()
+	{
+		if (mIdleWarning == true)
+		{
+			mIdleWarning = false;
+			transform.localScale = mIdleScale;
+		}
+	}
+	
 	void stateOpening(bool bFirstFrame)
 	{
 		if (bFirstFrame)
 		{
+			EndIdleWarning();
 			mTimer = mfStartDelay;
 		}
 		// The timer is checked before it is decremented, so the default 1.5 s wait lasts one extra
@@ -460,6 +562,8 @@
 		{
 			// The sink below runs while this countdown is positive, then the object is destroyed.
 			mTimer = 1.0f; //must be enough time for visual to settle and look clean
+			// The chest may have been sent here in the middle of a warning pulse.
+			EndIdleWarning();
 			GameObject prefab = Resources.Load("Prefabs/Effects/large_fire_explosion") as GameObject;
 			// Each effect is instantiated first so its scale can change without altering the
 			// loaded asset. The copy is passed to spawnOneShotPrefab and then destroyed.
